Flipped compares every item against every other item, so its cost grows with the square of the number of guesses. The runs code calls it every frame, so long belts carrying many items pay that full cost each time. I want the same answer in roughly n log n time. "The same answer" means the same set of indices for every list a caller passes today, including the existing rule for two items with equal `at`: such a pair counts as flipped only when the earlier item in the list has the larger place. Equal places must still never count.

Flipped walks every pair (i, j) with i < j. It skips pairs on different runs and pairs with equal places. It adds both indices when the test `a.at - b.at > 0f` gives a different answer from `a.place - b.place > 0f`. With n items that is n(n-1)/2 comparisons, even when most items sit on different runs. Runs calls it on Guesses every frame, so this is the part of CopyPlaces that grows worst as belts fill up.

The first thing to pin down is what the pairwise test really means. For unequal `at`, the pair is flipped when the item with the larger `at` has the strictly smaller place. Equal `at` is less obvious. The test on `at` is false in both directions, so a pair i < j counts when `items[i].place > items[j].place`, and a pair listed the other way round does not. In effect the code already orders items by `at` and then by list index, and it calls a pair flipped when the earlier item in that order has the larger place. I want to keep this exactly, because the tests and Runs rely on today's answers.

That order gives a sweep. I sort a reusable index list by run, then by `at` with `CompareTo`, then by index. I walk each run's block once forwards and once backwards. An item belongs to a flipped pair exactly when some earlier item in the block has a strictly larger place, or some later item has a strictly smaller one. So a running maximum going forwards and a running minimum going backwards are enough. Strict comparisons keep equal places out, which matches the old `a.place == b.place` skip. `-0f` and `0f` compare equal in `CompareTo` and do not satisfy `> 0f` after subtraction, so they also tie in both versions. Marks go into a bool buffer, and I add the indices to `into` afterwards. The set is the same as before; only the insertion order differs, and callers use Contains.

The sweep needs two buffers: an index list to sort and a list of marks. Reusing MoveOn's Order would work, since both methods clear it first and the class is not re-entered. But it would tie two unrelated methods to one buffer for no real gain, so I give Flipped its own static lists. The signature, the tuple names and the fact that `into` is cleared first all stay the same, so the tests and Runs compile and behave unchanged.

I could also group items by run in a dictionary and keep the pairwise loop inside each group. That helps only when items spread over many runs, and one crowded run would still cost its square. A proper inversion count, such as a merge sort that counts crossings, is more than needed, because membership is all anyone asks for. Prefix maximum and suffix minimum answer membership directly.

Example one is a single run: (0, at 1, place 5), (0, at 2, place 3), (0, at 3, place 4). The old loop flips (0,1) and (0,2) but not (1,2), giving {0,1,2}. The sweep works forwards in `at` order. Item 1's place 3 and item 2's place 4 are both below the running maximum of 5, so both are marked. Going backwards, item 0's place 5 is above the running minimum of 3, so it is marked too. The result is {0,1,2}.

Example two has equal `at`: (0, at 1, place 2) then (0, at 1, place 1). The old loop finds the left-hand `at` test false and the place test true, so it adds {0,1}. Swap the two items and both tests are false, so it adds nothing. The index tiebreak puts index 0 first. In the first list, the forward pass marks item 1 (1 < 2) and the backward pass marks item 0. In the swapped list, places rise along the order and nothing is marked. Both cases match.

Tests should cover these two cases, a case with several runs interleaved in the list so that grouping by the sort is exercised, and equal places with opposite `at`, which must stay unflipped. A case with a few hundred items checked against a plain pairwise reference would confirm the two agree. The one thing I do not reproduce is the old loop's handling of NaN places, which the pairwise test turned into an `at`-only comparison. Positions from the belt are finite, so I state the equivalence for finite places.

@@ -13,6 +13,8 @@
     public const float Error = 0.25f;
 
     private static readonly List<int> Order = new List<int>();
+    private static readonly List<int> Ranked = new List<int>();
+    private static readonly List<bool> Marks = new List<bool>();
 
     /// Runs sorted furthest ahead first on each path: each moves on no further than the one ahead of it.
     public static void MoveOn(List<Runs.Record> records, float way,
@@ -50,21 +52,49 @@
     public static bool Near(float guess, float copy, float speed) =>
         Math.Abs(guess - copy) < speed * Error;
 
-    /// Pairs on the same run whose order by at and by place disagree.
+    /// Pairs on the same run whose order by at and by place disagree. Items are ranked by run, then
+    /// at, then index, so the work grows with n log n rather than with every pair.
     public static void Flipped(List<(int run, float at, float place)> items, HashSet<int> into)
     {
         into.Clear();
-        for (int i = 0; i < items.Count; i++)
-        for (int j = i + 1; j < items.Count; j++)
+        Ranked.Clear();
+        for (int i = 0; i < items.Count; i++) Ranked.Add(i);
+        // Equal at falls back on the index: such a pair counts as flipped when the earlier item in
+        // the list has the larger place.
+        Ranked.Sort((a, b) =>
         {
-            var a = items[i];
-            var b = items[j];
-            // Equal places are never flipped; a pair counts only when the sign of the difference
-            // in at and in place disagree, and both members are added.
-            if (a.run != b.run || a.place == b.place ||
-                ((a.at - b.at > 0f) == (a.place - b.place > 0f))) continue;
-            into.Add(i);
-            into.Add(j);
+            if (items[a].run != items[b].run) return items[a].run.CompareTo(items[b].run);
+            int byAt = items[a].at.CompareTo(items[b].at);
+            return byAt != 0 ? byAt : a.CompareTo(b);
+        });
+        Marks.Clear();
+        for (int i = 0; i < items.Count; i++) Marks.Add(false);
+        int start = 0;
+        while (start < Ranked.Count)
+        {
+            int run = items[Ranked[start]].run;
+            int end = start + 1;
+            while (end < Ranked.Count && items[Ranked[end]].run == run) end++;
+            // An item is flipped with an earlier one exactly when the largest place before it is
+            // larger than its own, and with a later one when the smallest place after it is
+            // smaller; equal places never count.
+            float most = float.NegativeInfinity;
+            for (int k = start; k < end; k++)
+            {
+                float place = items[Ranked[k]].place;
+                if (most > place) Marks[Ranked[k]] = true;
+                if (place > most) most = place;
+            }
+            float least = float.PositiveInfinity;
+            for (int k = end - 1; k >= start; k--)
+            {
+                float place = items[Ranked[k]].place;
+                if (least < place) Marks[Ranked[k]] = true;
+                if (place < least) least = place;
+            }
+            start = end;
         }
+        for (int i = 0; i < Marks.Count; i++)
+            if (Marks[i]) into.Add(i);
     }
 }
